Asking for the phone, app or security settings screen currently does nothing at all when no activity is in front, so the user taps and gets no response. If the device has no screen for the requested settings page, the request fails with an exception instead. We want all three requests to work without a current activity, and a page the device lacks should lead to the general settings screen, with the miss logged. When an activity is in front and the page exists, behaviour should stay as it is today.

The three methods ShowPhoneSettings, ShowAppSettings and ShowSecuritySetting share one shape: build an Intent, then call StartActivity on CrossCurrentActivity.Current.Activity through a null-conditional operator. That operator is the cause of the first gap. When Activity is null the whole call is skipped, the method returns normally, and since all three return void the caller has no way to learn that nothing opened. The class comment even records this as the expected behaviour, so it has to change along with the code.

The second gap is at the other end of the same call. An Intent for a settings action is only a request, and Android documents that some of these screens may have no matching activity on a given device. StartActivity then throws ActivityNotFoundException, and none of the three methods catches it. The security page is the likeliest one to be missing on a trimmed or vendor-modified system, but the app details page is in the same position.

An activity is not strictly needed to open a settings screen. The application context can start one too, provided the Intent carries the NewTask flag. So I keep the current activity as the first choice, because the settings screen then sits on top of the app's own task and Back returns there, and I turn to Android.App.Application.Context only when Activity is null. The flag is added only in that second case; adding it always would be simpler, but it would alter how the screen stacks for the ordinary case, which works today.

For a missing page I choose the general settings screen over a silent return. The user asked for settings, and from the top level they can usually find the relevant page or its nearest equivalent. Asking the package manager beforehand whether the Intent resolves is the other option, but that check can be affected by package visibility rules on newer Android versions, and it would still leave the start itself able to fail. Catching the exception the platform raises for this situation is more direct. I log it as well, so the substitution does not go unnoticed.

The fallback must not loop or hide a real failure. If the general screen itself is the one that cannot be found, trying it again is pointless, so the catch has a filter on the Intent's action and lets the exception through in that case. ShowPhoneSettings therefore still throws on a device with no settings activity, as it does now when an activity is present. The fallback uses a fresh Intent, so the package URI from the app details request is not carried over to the general screen. Any other exception type also still propagates.

Two inputs show the difference. With Activity null, ShowSecuritySetting today evaluates the null-conditional call to nothing and returns; afterwards it starts ActionSecuritySettings from the application context with NewTask set. With an activity in front on a device that has no security page, today ActivityNotFoundException reaches the caller; afterwards the exception is logged and ActionSettings is started from that same activity, without the extra flag.

One limit stays outside this code. Android 10 and later restrict starting activities while the app is in the background, so a request made with no visible window may still be blocked by the system without an exception. That is a platform rule I should not try to work around. The case that matters here is the moment when the plugin has no activity to hand out although the user is probably still using the app. I also keep the public signatures and add only private helpers, so the crash log code, which creates its own PlatformUtil just to call CheckAndRequestPermission, is unaffected.

A test should pin down four things: with an activity present the Intent starts from it and has no NewTask flag; with none it starts from the application context with the flag; a missing security or app details page leads to exactly one further start, with ActionSettings; and a missing general screen raises ActivityNotFoundException with no second attempt. The app details request should also be checked to keep its package URI on the first attempt.

@@ -4,8 +4,9 @@
  * animation state and sharing. Version name and code are cached in static fields, so every
  * instance shares them, including those other classes create just for permission checks. Calls
  * that need a permission go through CheckAndRequestPermission, which prompts only when the
- * permission is not already granted. Settings screens start from the current activity and do
- * nothing when none is in front.
+ * permission is not already granted. Settings screens start from the current activity, or from
+ * the application context when none is in front, and a screen the device lacks is replaced by
+ * the general settings screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -202,21 +203,52 @@
 
         public override void ShowPhoneSettings()
         {
-            var callSettings = new Intent(Android.Provider.Settings.ActionSettings);
-            CrossCurrentActivity.Current.Activity?.StartActivity(callSettings);
+            OpenSettingsScreen(new Intent(Android.Provider.Settings.ActionSettings));
         }
 
         public override void ShowAppSettings()
         {
             // The package: URI points the settings screen at this app's own details page.
             var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
-            CrossCurrentActivity.Current.Activity?.StartActivity(intent);
+            OpenSettingsScreen(intent);
         }
 
         public override void ShowSecuritySetting()
         {
-            var intent = new Intent(Android.Provider.Settings.ActionSecuritySettings);
-            CrossCurrentActivity.Current.Activity?.StartActivity(intent);
+            OpenSettingsScreen(new Intent(Android.Provider.Settings.ActionSecuritySettings));
+        }
+
+        /// <summary>
+        /// Opens the requested settings screen, or the general one when the device has no activity
+        /// for the request.
+        /// </summary>
+        private void OpenSettingsScreen(Intent intent)
+        {
+            try
+            {
+                StartSettingsIntent(intent);
+            }
+            catch (ActivityNotFoundException e) when (intent.Action != Android.Provider.Settings.ActionSettings)
+            {
+                // The filter lets the exception through when the general screen itself is missing,
+                // since there is nothing left to fall back to.
+                Log.e(this, "Settings screen is not available, opening general settings", e);
+                StartSettingsIntent(new Intent(Android.Provider.Settings.ActionSettings));
+            }
+        }
+
+        private void StartSettingsIntent(Intent intent)
+        {
+            Context context = CrossCurrentActivity.Current.Activity;
+            if (context == null)
+            {
+                // Starting from the application context requires NewTask. With an activity in front
+                // the flag is left out, so the screen stays in the app's own task.
+                context = Android.App.Application.Context;
+                intent.AddFlags(ActivityFlags.NewTask);
+            }
+
+            context.StartActivity(intent);
         }
 
         public async Task<bool> CheckAndRequestPermission(Permission permission)
